Opening an existing note and pressing OK always replaces its stored HTML with a version rebuilt from the plain text. Someone who only switches the public flag on a formatted note loses its bold text, lists and so on, and nothing in the dialog says so.

Keep the stored HTML as it is when the note's text has not been changed. When the text of a formatted note has been changed, the dialog's title should say that the formatting will be removed, and stop saying so if the text is put back. New notes and notes without formatting should behave as today.

On OK the dialog assigns TextContent from recNote.Text and then always builds RichContent from that same text: encoded, with line breaks turned into br tags, wrapped in one paragraph. On load, though, the editor prefers the stored HTML, so a formatted note appears with its formatting. The user sees bold text, presses OK, and the bold is gone from the stored note, even if the only thing touched was the public checkbox.

Take a note number 7 whose TextContent is "Call back" and whose RichContent is "<p><b>Call</b> back</p>", and suppose the user only clears the public flag. Today the note goes out with RichContent "<p>Call back</p>". I want it to go out with the original markup and the new flag. If the user instead extends the text to "Call back Monday", the result stays "<p>Call back Monday</p>" as today, but the title reads "Edit Note #7 (formatting will be removed)" before OK is pressed.

The obvious alternative is to store recNote.HtmlText and keep everything the user formats. I don't want that here. It would put the editor's own HTML output into a field that has so far received one simple paragraph from this dialog, and whatever displays the notes would have to cope with it. Handing back markup that is already stored introduces nothing new, so the stored form stays within what already exists.

I need to know whether a note has formatting worth mentioning. A non-empty RichContent is not enough, because every note saved by this dialog has one, and warning about a plain paragraph would be noise. So I move the paragraph building into a small helper and compare the stored HTML with what it gives for the stored TextContent. If they are equal, the note is plain and is rebuilt on OK as before. A null TextContent is treated as empty, in line with how loading already treats it. HTML that merely has a different shape, such as a div around the same words, counts as formatting; that errs towards keeping it.

To tell whether the text has changed, I compare the editor's text with the editor's text just after loading, not with TextContent. The control may report line breaks or trailing blanks differently from the stored string, and that would make an untouched note look changed. Comparing the control with itself avoids this. EditValuesChanged cannot serve, since the checkbox sets it too.

The original HTML goes into its own field instead of being left in currentNote. If OK ever ran twice on the same dialog, the first run could already have replaced RichContent, and a later return to the loaded text would then keep the wrong markup. With a separate copy the answer depends only on the present text. It also means that typing a word and deleting it again brings the title back to "Edit Note #7" and keeps the formatting.

For the notice I use the title, which this dialog already sets when it binds. A label in the panel would need docking space and would shift the editor as it came and went, and a confirmation box on OK would interrupt every deliberate edit. The title is refreshed from the TextChanged handler, which is hooked after the first values are loaded. One limit remains: formatting the user applies in the editor without altering the text is still not stored, as today; only the formatting the note came in with survives.

The callers pass CurrentNote on to AddNote or EditNote, so the HTML they hand over is what matters. A test should pin four cases: a formatted note with only the flag changed keeps its exact HTML, the same note with changed text gets the rebuilt paragraph and the longer title, a plain note never shows the suffix, and a new note with "a<b\r\nc" still gives "<p>a&lt;b<br>c</p>". It still has to be checked that the notes handed in for editing carry their RichContent, since otherwise there is nothing to keep.

@@ -1,7 +1,8 @@
 /*
  * Builds a note for a module or loads one to edit, shows its stored HTML (or its plain text) in a
- * rich editor, and on OK writes back the plain text, an HTML form rebuilt from that text, and the
- * public flag. The constructor that is called sets DataOperation and IsEditMode before
+ * rich editor, and on OK writes back the plain text, the public flag and an HTML form. The HTML is
+ * rebuilt from that text, unless the note came with formatting of its own and its text is still as
+ * loaded. The constructor that is called sets DataOperation and IsEditMode before
  * BindControlsToComponent reads them. BindControlsToComponent fills the controls once, guarded by
  * FormInitialized.
  */
@@ -28,6 +29,15 @@
         /// hands back this same instance.
         /// </summary>
         private readonly NoteModel currentNote = new NoteModel();
+        /// <summary>
+        /// The HTML the note came with, if it holds more than the plain paragraph this dialog
+        /// writes; otherwise null.
+        /// </summary>
+        private string savedFormatting = null;
+        /// <summary>
+        /// The editor's text right after loading, used to tell whether the user changed it.
+        /// </summary>
+        private string loadedText = string.Empty;
         private IContainer components = null;
         private DevExpress.XtraRichEdit.RichEditControl recNote;
         private CheckEdit ceIsPublic;
@@ -73,11 +83,18 @@
                 if (!string.IsNullOrEmpty(currentNote.RichContent)) recNote.HtmlText = currentNote.RichContent;
                 else recNote.Text = currentNote.TextContent ?? string.Empty;
                 ceIsPublic.Checked = currentNote.IsPublic;
+                if (!string.IsNullOrEmpty(currentNote.RichContent) && currentNote.RichContent != BuildRichContent(currentNote.TextContent ?? string.Empty))
+                    savedFormatting = currentNote.RichContent;
+                loadedText = recNote.Text;
                 // The change handlers are hooked after the first values are loaded, and the flag
                 // is cleared again below, so loading does not count as an edit.
-                recNote.TextChanged += (s, e) => EditValuesChanged = true;
+                recNote.TextChanged += (s, e) =>
+                {
+                    EditValuesChanged = true;
+                    UpdateTitle();
+                };
                 ceIsPublic.CheckedChanged += (s, e) => EditValuesChanged = true;
-                Text = IsEditMode ? string.Format("Edit Note #{0}", currentNote.NoteId) : "Add Note";
+                UpdateTitle();
                 EditValuesChanged = false;
                 FormInitialized = true;
                 base.BindControlsToComponent();
@@ -97,12 +114,31 @@
                 return;
             }
             currentNote.TextContent = recNote.Text;
-            // The HTML is rebuilt from the plain text, so formatting typed in the editor is not
-            // kept. The text is encoded and CRLF and LF both become <br>, so "a<b\r\nc" gives
-            // "<p>a&lt;b<br>c</p>".
-            currentNote.RichContent = "<p>" + WebUtility.HtmlEncode(recNote.Text).Replace("\r\n", "\n").Replace("\n", "<br>") + "</p>";
+            // Formatting typed in the editor is not kept. Formatting the note came with is kept
+            // as long as the text is still the loaded one.
+            if (savedFormatting != null && recNote.Text == loadedText) currentNote.RichContent = savedFormatting;
+            else currentNote.RichContent = BuildRichContent(recNote.Text);
             currentNote.IsPublic = ceIsPublic.Checked;
             EditValuesChanged = false;
+        }
+
+        /// <summary>
+        /// Builds the HTML form of a plain text. The text is encoded and CRLF and LF both become
+        /// a br tag, so "a&lt;b\r\nc" gives one paragraph with two lines.
+        /// </summary>
+        private static string BuildRichContent(string text)
+        {
+            return "<p>" + WebUtility.HtmlEncode(text).Replace("\r\n", "\n").Replace("\n", "<br>") + "</p>";
+        }
+
+        /// <summary>
+        /// Sets the title, and says in it when OK would remove the note's saved formatting.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = IsEditMode ? string.Format("Edit Note #{0}", currentNote.NoteId) : "Add Note";
+            bool losesFormatting = savedFormatting != null && recNote.Text != loadedText;
+            Text = losesFormatting ? title + " (formatting will be removed)" : title;
         }
 
         protected override void Dispose(bool disposing)
